The ITtsEngineSite wrapper turns itself into a ClrObject in two places that each spell out the same step, and both implicit conversions bury a plain null check in a full if/else. Make the conversions shorter and keep the wrapping step in a single place, so the two routes to a ClrObject cannot drift apart. Results for callers, including null, must stay exactly as they are.

The class offers two routes from the wrapper to a ClrObject: the implicit operator and the public AsClrObject method. Both do the same thing, handing the stored _ITtsEngineSite to ClrUtils.AsClrObject, but each writes that call out for itself. The explanation that the result is built from the stored site and not from the wrapper sits only inside the operator, so someone reading AsClrObject never meets it. If one route is adjusted later, nothing pushes the other to follow. On top of that, both operators spend an if and an else, each with its own braces, on saying that null maps to null.

I want the operator to delegate to the instance method, not the other way round. An instance method cannot be reached through a null reference without throwing, so the null decision belongs in the static operator, and the method is the natural owner of the wrapping step. Having the method return the wrapper through the implicit operator would also work, but it would hide the real work behind a conversion and run a null test on an instance that is already in hand. A shared private helper would be a third name for a single call, which is more than this needs.

For the null handling I use a conditional expression in both operators and keep the existing != null comparisons as they stand, so whatever comparison applies to ClrObject today still applies. The cast to the library interface also stays in the first operator, on the same unwrapped object, so a ClrObject holding something else still fails with InvalidCastException at the conversion. The remark about building from the stored site moves to AsClrObject as its summary, reworded because "the operator above" would no longer point at anything sensible from there.

Take a null wrapper converted to ClrObject: the present else branch returns null, and the conditional returns null as well without touching AsClrObject. Take a wrapper around some site S: the present operator returns ClrUtils.AsClrObject(S), and the new one calls AsClrObject on the wrapper, which returns ClrUtils.AsClrObject(S). The argument has the same static type in both cases, so the same overload is chosen. A wrapper whose stored site is itself null is not a null wrapper; both forms pass that null on to ClrUtils, and I leave that alone.

No signature changes, so callers need no attention. TtsEngineSsml passes a site to ClrUtils.UnWrap when it adds or removes a lexicon, and if that goes through the implicit conversion, as it probably does, it receives the same object as before. A test should pin down null in both directions, the InvalidCastException for a ClrObject holding an unrelated object, and that the operator and AsClrObject each give a ClrObject that unwraps to the very site the wrapper was constructed with.

@@ -35,28 +35,13 @@
         /// </summary>
         public static implicit operator ITtsEngineSite(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                return new ITtsEngineSite(((System.Speech.Synthesis.TtsEngine.ITtsEngineSite)ClrUtils.UnwrapObject(rObject)));
-            }
-            else
-            {
-                return null;
-            }
+            return rObject != null
+                ? new ITtsEngineSite((System.Speech.Synthesis.TtsEngine.ITtsEngineSite)ClrUtils.UnwrapObject(rObject))
+                : null;
         }
         public static implicit operator ClrObject(ITtsEngineSite iTtsEngineSite)
         {
-            if (iTtsEngineSite != null)
-            {
-                // The ClrObject is built from the stored site, not from the wrapper itself, so
-                // converting it back through the operator above gives a new wrapper around the
-                // same site.
-                return ClrUtils.AsClrObject(iTtsEngineSite._ITtsEngineSite);
-            }
-            else
-            {
-                return null;
-            }
+            return iTtsEngineSite != null ? iTtsEngineSite.AsClrObject() : null;
         }
 
         internal System.Speech.Synthesis.TtsEngine.ITtsEngineSite AsObject
@@ -166,6 +151,11 @@
             return ClrUtils.AsPointer(_ITtsEngineSite);
         }
 
+        /// <summary>
+        /// The ClrObject is built from the stored site, not from the wrapper itself, so converting
+        /// it back gives a new wrapper around the same site. The implicit conversion to ClrObject
+        /// also goes through here.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
         public ClrObject AsClrObject()
         {
